When a multiline paste triggers the confirmation dialog, the Details button only ever shows a fixed caption. Once the text row is collapsed, nothing on that button says how much is about to be pasted or what it starts with. That matters because each line may run as a command.

The Details button should show the current number of lines after its caption, in parentheses, and keep it right while the text is edited. While the row is collapsed, hovering over the button should give a short preview of the text. The text that gets pasted must stay unaffected.

The dialog exists to make someone think before a multiline paste, yet the Details button carries no information about that paste. Its title is set once in LoadView to UIResources.lblDetails and is the same for two lines as for two thousand. The click handler flips detailsRow.Visible and recomputes the preferred height, so after collapsing the row the user has a button that says nothing about what it hides. The cause is simply that the title never depends on the text.

The text itself is easy to follow. Everything goes through the EditableText setter, which stores the value and raises the change notification for "editableText". If the summary is refreshed at the end of that setter, it covers the initial value as well as later changes. The text view is probably bound continuously to the same property, given the paired change notifications, so typing should reach the setter too and the count should follow each edit. I would still confirm that by hand in the running dialog.

I want the count in the title rather than in a label of its own. A label inside the row would vanish exactly when it is needed, and a label elsewhere would take up height in a dialog whose height is already managed with some care. It would also need a new translated phrase such as "lines to paste". Putting a number in parentheses after the existing resource string needs no new wording, and it reads naturally on a button that opens the thing being counted.

A count alone does not say which text is on the clipboard, so a short preview belongs with it. A tooltip suits this: it takes no room and also needs no translation, since it only repeats the user's own text. I set it only while the row is hidden, because with the row open the full text is already on screen and a tooltip would just cover it. That means the handler has to refresh the summary after it flips the visibility, besides recomputing the height as it does today.

For counting I prefer StringReader.ReadLine over splitting on a newline character. Clipboard text may arrive with \n, \r\n or a bare \r, and ReadLine treats all three as one break. It also gives the answer I want for a final break: "a\nb\n" is two lines, whereas a split on '\n' yields three pieces, the last one empty. One pass over the reader gives both the total and the first few lines for the preview, so there is no need to build an array of every line.

Take "cd /tmp\nls\nrm old.log\n", and assume the resource reads "Details" in English. Today the button says "Details" with the row open or closed, and nothing in the handler gives it a tooltip. With the new behaviour it says "Details (3)" throughout. After the row is collapsed, the tooltip holds the three commands, one per line, with no trailing mark because nothing is left out. Opening the row again empties the tooltip and leaves the title alone.

A longer case shows the limits. Seven short lines joined with \r\n give "Details (7)", and the collapsed tooltip holds the first five followed by a line with just an ellipsis. A single line of 200 characters inside the text is cut to its first 80 with an ellipsis appended, while one of exactly 80 stays whole. If the eightieth character is the first half of a surrogate pair, the cut moves one place earlier, so an emoji is never split into an unreadable half.

The empty text needs a decision as well. If the user clears the view, the setter turns null into an empty string, the reader returns nothing and the title becomes "Details (0)". I think that is correct and useful, since it says plainly that confirming would paste nothing. The same null handling is what makes it safe to hand the stored field directly to StringReader, which would otherwise throw on null. Text made only of blank lines gives a blank preview, but the count still tells the user what is there.

Order of construction deserves attention. EditableText can be set before the view is loaded, and detailsRow is only a declared field until the grid has been built, so the refresh must tolerate a missing row. I treat that as "not hidden": the title is set and the tooltip stays empty. The button has to exist by then, which it should, as it is most likely created together with the object. Because the setter now owns the title, the assignment in LoadView has to go; left in place, it would overwrite the count with the bare caption.

Cost is not a worry. Each change of the text reads it once from start to end and keeps at most five shortened lines plus the ellipsis. The setter already receives the whole string on every change, so another linear pass stays in proportion. Callers are not affected either: the terminal code constructs the dialog with an engine and the text and afterwards reads EditableText back, and the summary only reads the stored text. The constructor arguments and the returned string stay as they are.

One thing to check outside this class is the layout of the dialog host. The title can now change width while the dialog is open, for instance when the count goes from 9 to 10. The button opts out of autoresizing-mask constraints, so it probably follows its intrinsic size and the host makes room, but I would look at it with a four-digit count and a long translated caption.

Tests should pin the counting first: \n, \r\n and \r, with and without a final break, and the empty text. Next come the preview limits: five lines against six, 80 characters against 81, and a surrogate pair across the cut. Last comes the state: the tooltip is empty with the row shown, filled after one click and empty again after a second, while setting EditableText changes the title in either state and EditableText itself reads back exactly what was put in.

@@ -2,10 +2,12 @@
  * Confirmation dialog that warns about a multiline paste and lets the user edit the text before
  * confirming. EditableText is bound continuously to an editable text view. A Details button,
  * handed to the dialog host through AdditionalDialogControls, toggles that text row and recomputes
- * the preferred height. The disable-warning checkbox writes straight to the terminal option
- * WarnOnMultilinePaste and saves the options at once.
+ * the preferred height. Its title carries the number of lines in EditableText, and while the row
+ * is hidden its tooltip previews the first of them. The disable-warning checkbox writes straight
+ * to the terminal option WarnOnMultilinePaste and saves the options at once.
  */
 using System.Collections.Generic;
+using System.IO;
 using AppKit;
 using CoreGraphics;
 using Daldevel.RemoteDesktopManager;
@@ -19,6 +21,14 @@
 {
     public class ConfirmationWithTextboxAndYesForEverCheckViewController : BaseViewController
     {
+        /// <summary>
+        /// Limits of the preview in the Details tooltip: how many lines it shows, and how many
+        /// characters of each line.
+        /// </summary>
+        const int PreviewLineCount = 5;
+        const int PreviewLineLength = 80;
+        const string Ellipsis = "\u2026";
+
         UIRow detailsRow;
         string editableText;
         UIGrid grid;
@@ -67,6 +77,8 @@
                 // Null becomes an empty string, so the getter never returns null.
                 this.editableText = (value ?? string.Empty);
                 DidChangeValue("editableText");
+
+                UpdateDetailsSummary();
             }
         }
         
@@ -79,7 +91,7 @@
             View.TranslatesAutoresizingMaskIntoConstraints = false;
 
             butDetails.TranslatesAutoresizingMaskIntoConstraints = false;
-            butDetails.Title = UIResources.lblDetails;
+            // The title depends on the text, so the EditableText setter keeps it up to date.
             butDetails.BezelStyle = NSBezelStyle.Rounded;
             butDetails.Activated += DetailsButton_Clicked;
 
@@ -117,11 +129,61 @@
             return uiGrid;
         }
 
+        /// <summary>
+        /// Describes the pending text on the Details button: the title always carries the line
+        /// count, and the tooltip previews the first lines while the text row is hidden.
+        /// </summary>
+        void UpdateDetailsSummary()
+        {
+            var previewLines = new List<string>();
+            int lineCount = 0;
+
+            // ReadLine accepts \n, \r and \r\n alike, and a break at the very end of the text does
+            // not count as one more line.
+            using (var reader = new StringReader(editableText))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lineCount++;
+                    if (lineCount <= PreviewLineCount)
+                    {
+                        previewLines.Add(ShortenPreviewLine(line));
+                    }
+                }
+            }
+
+            if (lineCount > PreviewLineCount)
+            {
+                previewLines.Add(Ellipsis);
+            }
+
+            // The text can be set before LoadView has created the row.
+            bool isRowHidden = detailsRow != null && !detailsRow.Visible;
+
+            butDetails.Title = $"{UIResources.lblDetails} ({lineCount})";
+            butDetails.ToolTip = isRowHidden ? string.Join("\n", previewLines) : string.Empty;
+        }
+
+        static string ShortenPreviewLine(string line)
+        {
+            if (line.Length <= PreviewLineLength)
+            {
+                return line;
+            }
+
+            // Cut before a surrogate pair rather than through it.
+            int length = char.IsHighSurrogate(line[PreviewLineLength - 1]) ? PreviewLineLength - 1 : PreviewLineLength;
+            return line.Substring(0, length) + Ellipsis;
+        }
+
         void DetailsButton_Clicked(object sender, System.EventArgs eventArgs)
         {
-            // Only the preferred height is recomputed here; the width stays 640 and the frame set
-            // in LoadView is left unchanged.
             detailsRow.Visible = !detailsRow.Visible;
+            UpdateDetailsSummary();
+
+            // Of the sizes, only the preferred height is recomputed here; the width stays 640 and
+            // the frame set in LoadView is left unchanged.
             var frameSize = grid.GetMinimumSize();
             View.PreferredSize = new CGSize(640, frameSize.Height);
         }
